A receiver description says which satellite systems the hardware supports and which are switched on, but not which are really in use. The enabled settings start on even for unsupported systems, so reading one alone gives the wrong answer. SBAS is worse off: it can be marked as supported but has no on/off setting, although the comments list it with the others.

Give SBAS its own setting, on by default and kept when the description is cloned. Let callers ask directly whether GPS, SBAS, GLONASS or Bd2 is both supported and enabled. Existing settings and defaults must stay as they are.

The class keeps two kinds of satellite flags: what the receiver supports and what the user wants to use. The constructor marks only Gps as supported and leaves Glonass, Sbas and Bd2 false, yet it sets UseGlonass, UseBd2 and UseGPS all to true. The constructor's own comment says so. A Use flag is therefore a preference that holds whether or not the hardware can honour it, and nothing on the object combines the two.

The second gap is SBAS. The comment above the Use fields reads "Use Gps Sbas Glonass Bd models", and the same comment stands in Clone, but the flags beneath cover only Glonass, Bd2 and GPS. A receiver can be marked as supporting Sbas with no place to record that the user wants it off. Any answer to "is this system in use" would have to treat SBAS as a special case, so I settle both gaps together.

Two concrete cases show the problem. On a freshly constructed object UseGlonass is true while Glonass is false, so code that reads only UseGlonass concludes that GLONASS is running on a receiver not known to support it. With the new members, GlonassInUse is false on that same object and GpsInUse is true, since Gps and UseGPS both start true. One protocol class sets Bd2 to true, Glonass to false and Sbas to true; with the other settings at their defaults, Bd2InUse and SbasInUse then give true and GlonassInUse still gives false.

The simplest-looking fix would be to start the Use flags at false for unsupported systems. I reject it because it changes a default that callers get today. Support is also learned later, when a protocol class fills in flags such as Bd2 from the receiver, and at that point a false UseBd2 would look like a deliberate choice by the user. Keeping preference and capability apart is sound; what is missing is the combined view.

Turning the Use fields into properties that hide the preference when support is missing is no better. Reading UseGlonass would then return something other than what was assigned, and copying it to another object before support is known would lose the user's choice. A flags enum would be a second way to express the same facts. Four read-only properties, each a plain "supported and enabled" test, leave every existing field alone and cannot go stale, because they hold no state of their own.

UseSbas follows the three flags beside it: a public field, true in the constructor. True is the right default because it matches its neighbours and means that a receiver marked as supporting SBAS counts as using it until someone says otherwise. Clone has to copy it as well. Without that, a clone of an object with UseSbas set to false would come back with the constructor's true, and SbasInUse would flip from false to true on any receiver that supports it. The InUse properties need nothing in Clone, since they are worked out from fields that the clone carries.

There are limits to keep in mind. UseSbas records a setting; by itself it sends nothing to a receiver, and the protocol classes would have to act on it before tracking changes. Some of them publish a clone, so the new flag travels with it. At least one assigns settings such as UseBd2 and UseGlonass one at a time, and there the published object keeps its own UseSbas until that code copies the flag too. That is follow-up work outside this class. It also still has to be checked whether anything saves these objects by walking their public fields; probably nothing does, and a field that defaults to true should be harmless if so.

I also extend the constructor comment, because it is where a reader learns that the Use flags start true regardless of support. It should warn that such a flag alone does not show a system is active, and point to the properties that check both.

Tests should pin down the default object first: GpsInUse true and the other three false, with all four Use flags true. For each system, setting only the support flag or only the Use flag must give false, and both must give true. A last test should set Sbas to true and UseSbas to false, clone the object, and check that the clone still has UseSbas false and SbasInUse false, then change the clone and confirm that the source does not move.

@@ -25,6 +25,7 @@
         public bool UseGlonass;
         public bool UseBd2;
         public bool UseGPS;
+        public bool UseSbas;
         //base and rover confignation 
         public bool CanBeBase;
         public bool CanBeRover;
@@ -49,6 +50,7 @@
             obj.UseGlonass = UseGlonass;
             obj.UseBd2 = UseBd2;
             obj.UseGPS = UseGPS;
+            obj.UseSbas = UseSbas;
             //base and rover confignation 
             obj.CanBeBase = CanBeBase;
             obj.CanBeRover = CanBeRover;
@@ -56,10 +58,47 @@
         }
         #endregion
 
+        // The InUse properties combine what the receiver supports with what is switched on.
+        // They hold no state of their own and follow the fields as these change.
+
+        /// <summary>
+        /// True when the receiver supports GPS and GPS is switched on.
+        /// </summary>
+        public bool GpsInUse
+        {
+            get { return Gps && UseGPS; }
+        }
+
+        /// <summary>
+        /// True when the receiver supports SBAS and SBAS is switched on.
+        /// </summary>
+        public bool SbasInUse
+        {
+            get { return Sbas && UseSbas; }
+        }
+
+        /// <summary>
+        /// True when the receiver supports GLONASS and GLONASS is switched on.
+        /// </summary>
+        public bool GlonassInUse
+        {
+            get { return Glonass && UseGlonass; }
+        }
+
+        /// <summary>
+        /// True when the receiver supports Bd2 and Bd2 is switched on.
+        /// </summary>
+        public bool Bd2InUse
+        {
+            get { return Bd2 && UseBd2; }
+        }
+
         public GpsInformation()
         {
             // Only GPS support is set, while Glonass, Sbas and Bd2 support stay false. Every Use
-            // flag starts true, even for systems not marked as supported.
+            // flag starts true, even for systems not marked as supported. A Use flag alone
+            // therefore does not show that a system is active; the InUse properties check
+            // both support and setting.
             Gps = true;//默认支持GPS
             Firmware = string.Empty;
             SN = string.Empty;
@@ -68,6 +107,7 @@
             UseGlonass = true;
             UseBd2 = true;
             UseGPS = true;
+            UseSbas = true;
             DiffBaudrate = 19200;
             InType = RefType.CMR;
             OutType = RefType.CMR;
